The locked view returned by ThreadSafeQueue.Lock does not track whether it still holds the lock. Disposing a view twice calls Monitor.Exit twice. On its own that throws SynchronizationLockException. When the same thread holds an enclosing view, it silently gives up that outer hold, and Enqueue and Clear can then run while the outer view is still in use. The view's members also touch the queue unguarded when they are called from another thread or after disposal. A view should release its hold exactly once, and a repeated Dispose should be harmless. Count, Contains and Dequeue should throw InvalidOperationException when the calling thread does not hold the lock through that view.

The nested LockedQueue enters the Monitor on the outer m_lock in its constructor. Its Dispose(bool) calls Monitor.Exit whenever disposing is true. Nothing records that the exit has already happened, so every call to Dispose performs another Exit. Count, Contains and Dequeue read m_outer.m_queue directly and never check that the Monitor is held at the moment they run. The whole promise of the view rests on the constructor having entered the lock and nobody having left it since, and no code enforces that.

Monitor is reentrant, and that turns the missing bookkeeping into a real correctness bug rather than a noisy exception. Suppose thread A takes outer = queue.Lock() and then inner = queue.Lock(). The recursion count on m_lock is 2. Calling inner.Dispose() brings it to 1. Calling inner.Dispose() again, for example an explicit Dispose inside a using block that also disposes at the end, brings it to 0. At that point a writer thread running queue.Enqueue(1), as the tests do, gets the lock and mutates the queue. Thread A is still reading outer.Count and calling outer.Dequeue in the belief that it is guarded. With a single view the same double Dispose is louder: the second Monitor.Exit throws SynchronizationLockException because the thread no longer owns the lock.

The second half of the problem is the members. Calling locked.Count from another thread while A holds the lock gives a value read without any guard, racing with A's Dequeue calls. Calling them after Dispose reads the queue while Enqueue and Clear may run concurrently. Both cases break the guarantee stated in the file's header comment that Count, Contains and Dequeue run under the lock.

For the release I add a bool m_released to the view. Dispose(bool) performs Monitor.Exit only when disposing is true and m_released is still false, and it sets the flag only after Exit returns. The order matters. If a thread that does not own the lock calls Dispose, Monitor.Exit still throws SynchronizationLockException exactly as today, and the flag stays false, so the owning thread can still release properly later. A race on the flag does not arise in practice: only the owner can get past Exit, and a non-owner throws before touching the flag.

For the members I add a private EnsureHeld that Count, Contains and Dequeue call first. It throws InvalidOperationException if m_released is set, and otherwise throws if Monitor.IsEntered reports that the calling thread does not hold m_outer.m_lock. I need both checks. After inner is disposed once, the thread still holds the lock through outer, so IsEntered alone would let the spent inner view keep working. The flag alone would not catch a foreign thread using a live view. I choose InvalidOperationException because the file already uses it for Dequeue on an empty queue. ObjectDisposedException would only describe one of the two situations.

I considered making the view release the lock from the finalizer instead, but that cannot work. The finalizer runs on the finalizer thread, and Monitor.Exit there would throw, which is exactly why Dispose(false) does nothing today. That comment stays true and the finalizer stays as it is. I also considered making the members take the lock themselves. That would hide misuse rather than report it, and it would defeat the purpose of a view that holds the lock across several calls.

The change is visible to callers in two ways. A second Dispose on a view no longer throws or releases anything. Count, Contains and Dequeue now throw InvalidOperationException when called off the owning thread or after disposal. Correct use, meaning one thread taking the view in a using block and calling members inside it, behaves exactly as before. The test that locks, holds the view and lets a writer thread block on Enqueue(1) still compiles and sees the same values. The header comment, the class summary and the Dequeue summary need updating to describe the new guarantees, because the Dequeue summary currently names only the empty-queue case.

Edge cases I want covered in tests are the following. Disposing a single view twice must not throw. With nested views on one thread, disposing the inner view twice must leave the writer's Enqueue(1) blocked until the outer view is disposed. Reading Count from a second thread while the first holds the view must throw InvalidOperationException. Reading Count on a view after it has been disposed must throw InvalidOperationException, even when the thread still holds an enclosing view. A Dispose attempted from a foreign thread should still throw SynchronizationLockException, and afterwards the owner's Dispose must release the lock so that Enqueue proceeds.

Concretely, for outer plus inner on one thread followed by inner.Dispose() twice, the present lines leave the recursion count at 0 and let Enqueue(1) through while outer is live. The new lines leave it at 1 and keep Enqueue blocked. For locked.Count read from a second thread while the queue holds three items, the present lines return 3 unguarded. The new lines throw InvalidOperationException with the message that the lock is not held by the calling thread.

@@ -1,7 +1,9 @@
 /*
  * A queue guarded by one lock. Enqueue and Clear hold the lock only for their own call. Lock
  * returns a view that holds the lock from its creation until Dispose, so Count, Contains and
- * Dequeue run under it, and the caller must dispose that view.
+ * Dequeue run under it, and the caller must dispose that view. Disposing a view releases its
+ * hold exactly once, and the view refuses to touch the queue from a thread that does not hold
+ * the lock or after the view has been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,15 @@
 
         /// <summary>
         /// Its members take no lock themselves and rely on the Monitor entered in the constructor.
-        /// Dispose must run on the thread that called Lock, because Monitor.Exit needs the owning
-        /// thread.
+        /// They check that the calling thread still holds that Monitor through this view and throw
+        /// InvalidOperationException otherwise. Dispose must run on the thread that called Lock,
+        /// because Monitor.Exit needs the owning thread. The first successful Dispose releases the
+        /// hold and later calls do nothing, so a repeated Dispose cannot give up an outer hold
+        /// taken by an enclosing Lock on the same thread.
         /// </summary>
         sealed class LockedQueue : ILockedQueue<T>, IDisposable {
             ThreadSafeQueue<T> m_outer;
+            bool m_released;
 
             internal LockedQueue(ThreadSafeQueue<T> outer) {
                 m_outer = outer;
@@ -49,19 +55,33 @@
 
             public int Count {
                 get {
+                    EnsureHeld();
                     return m_outer.m_queue.Count;
                 }
             }
 
             public bool Contains(T value) {
+                EnsureHeld();
                 return m_outer.m_queue.Contains(value);
             }
 
             /// <summary>
             /// Throws InvalidOperationException when the queue is empty, so check Count first.
+            /// Also throws InvalidOperationException when the calling thread does not hold the lock
+            /// through this view.
             /// </summary>
             public T Dequeue() {
+                EnsureHeld();
                 return m_outer.m_queue.Dequeue();
+            }
+
+            private void EnsureHeld() {
+                if (m_released) {
+                    throw new InvalidOperationException("The queue lock held by this view has already been released.");
+                }
+                if (!System.Threading.Monitor.IsEntered(m_outer.m_lock)) {
+                    throw new InvalidOperationException("The queue lock is not held by the calling thread.");
+                }
             }
 
             public void Dispose() {
@@ -70,8 +90,11 @@
             }
 
             private void Dispose(bool disposing) {
-                if (disposing) {
+                if (disposing && !m_released) {
+                    // Exit throws for a thread that does not own the lock; the flag is set only
+                    // after it succeeds so the owning thread can still release the hold.
                     System.Threading.Monitor.Exit(m_outer.m_lock);
+                    m_released = true;
                 }
             }
 
